TwoButtonsDialog accepts a `title` argument but never shows it. Callers that pass a heading get a popup with only the description and the two buttons, so the text they supplied is silently dropped. The dialog should show a non-blank title as a heading above the message, in the panel's colours. A null, empty or whitespace-only title should leave the popup looking as it does today.

The constructor takes `title, description, ok, cancel, action, parent`. It stores `parent` and `action` and puts `description` into `_label`. The `title` parameter is never read. The panel, `messageContainer`, holds only `_label` and the horizontal `container` with the two buttons. The signature gives callers a heading to pass, but the dialog has nowhere to show it. That is a gap in the class's own job, not a general concern.

I will keep the signature, so every existing call still compiles and behaves the same. When the title is not blank, I build a second label in the constructor, held in a new `_title` field next to `_label`, `_yes` and `_no`. Its colours and centring match `_label`: `_textColor`, bold, centred. It uses a larger named font size and a small bottom margin so it reads as a heading. After `messageContainer` is built, the title label goes in at index 0 of its `Children`, above the message. I considered putting the title into `_label` as an extra line. That would blur heading and body into one style and make it hard to style them apart. I also considered inserting the title into the `Children` initializer with a conditional. A null child in a collection initializer would throw, so building the list and then doing a guarded `Insert(0, …)` is the safer choice.

The main edge case is blank input. `string.IsNullOrWhiteSpace` decides whether a title label is made at all. A caller passing `null`, `""` or `"  "` gets no extra element and no extra spacing, so the panel is built exactly as now. `Device.GetNamedSize(NamedSize.Large, typeof(Label))` comes from Xamarin.Forms, which the file already uses. The file also imports `System.Drawing`, but that namespace has no `Device` or `NamedSize`, so there is no ambiguity like the one that forces the fully qualified `Xamarin.Forms.Color`. Nothing else has to change. The buttons, the callback values 1 and 0, the animation and the pop order all stay as they are.

Take a call like `new TwoButtonsDialog("Delete", "Remove this item?", "Yes", "No", cb, this)`. Today the orange panel shows only "Remove this item?" above the two white buttons, and "Delete" goes nowhere. With the new lines, "Delete" appears first in large bold white text, then "Remove this item?", then the buttons. With `""` as the title, both versions give the same two-child panel.

A test should build the dialog with a non-blank title and check three things. The content's first child should be a `Label` whose `Text` equals the title. The description label should come second. The button row should come last. With a null title, the panel should have exactly two children, with `_label` first.

@@ -15,6 +15,7 @@
         readonly Xamarin.Forms.Color _backgroundColor = Xamarin.Forms.Color.FromRgb(243, 152, 18);
         readonly Xamarin.Forms.Color _textColor = Xamarin.Forms.Color.White;
 
+        Label _title;
         Label _label;
         Button _yes;
         Button _no;
@@ -43,7 +44,18 @@
 
             var container = new StackLayout { Padding = new Thickness(0, 15, 0, 0), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { _yes, _no } };
 
+            // The title is shown as a heading above the message; a blank title adds nothing.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                _title = new Label { TextColor = _textColor, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 10), Text = title };
+            }
+
             var messageContainer = new StackLayout { Padding = new Thickness(30), Margin = new Thickness(15), WidthRequest = 400, BackgroundColor = _backgroundColor, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Orientation = StackOrientation.Vertical, Children = { _label, container } };
+
+            if (_title != null)
+            {
+                messageContainer.Children.Insert(0, _title);
+            }
 
             this.Content = messageContainer;
 
